Storing ADM properties whose address does not fit the element fails halfway: the element already has the new tag and tag flag but keeps its old address, and the error does not say which address was rejected. Loading has a related weakness, because it reads the element piece by piece while it is already changing the data objects, which other code observes.

Make both transfers work from a complete reading of their source. A rejected address must leave the element exactly as it was, still raise an OverflowException, and name the offending value. Ordinary transfers must give the same results as today.

Store currently interleaves reading and writing. It assigns the tag and the tag flags to the element, and only then narrows the address with Convert.ToByte. That conversion throws for anything outside 0 to 255, and by then half of the element has changed. The order of the statements is the whole cause: the one step known to reject a value comes after two writes that nothing takes back.

Take an element holding tag "ADM1" and address 3, and a container holding "ADM2" and 300. Today Store ends in an OverflowException and the element is left with "ADM2" and address 3, a pair that neither side ever held. With the narrowing moved ahead of every write, the same input still ends in an OverflowException, but the element keeps "ADM1", address 3 and both of its flags. With address 5 instead of 300, both versions write "ADM2" and byte 5.

I considered catching the exception and putting the old tag back. That needs copies of the old tag and its flags, and it writes to the element twice just to end up where it began. Taking all four readings into locals first is shorter and makes the failure harmless by construction. I also considered a contract check like the one on the element type, but I do not know what a failed DbC.Require raises, and anyone who handles OverflowException today should go on catching the same type.

The error text deserves attention while I am here. The framework's message for a failed byte conversion speaks of an unsigned byte and says nothing about an ADM or the value. A small private helper can do the range check, throw OverflowException with the rejected number and the permitted range, and otherwise cast. Its comparison has to be inclusive at both ends: 0 and 255 pass, -1 and 256 do not, which is exactly what Convert.ToByte accepts. The message text is the only thing a handler of this exception would see differently.

Restore has the mirrored shape. It assigns Tag.Value, then goes back to the element for the tag flags, then for the address, then for the address flags. The offline session registers itself as an algorithm subscriber on both Tag and Address, so assigning a value probably runs code outside this class between those reads. Whether that code ever stores into the same element still has to be checked, but Restore should not depend on the answer.

Suppose it does. The container holds "A" and 5, the element holds "B" and 9, and a subscriber reacts to the tag by calling Store on that element. Under the present lines the element becomes "B" and 5 in the middle of the load, and Restore then reads 5 back, so address 9 is lost. If the readings are taken first, the local still holds 9 and the container ends with "B" and 9. The flags benefit in the same way, because they are decoded before any assignment can disturb them.

This protects what the container ends up with, not the element against a subscriber that writes to it during a load. I thought about a marker that makes Store do nothing while Restore is running, but a silently ignored Store would be a new behaviour that somebody could trip over, and the need for it is unproven. The order of the assignments stays as it is: value before flag, tag before address. Setting a value may well influence the session-modified flag, so the flag must keep coming last for each object.

The public signatures do not move, and neither does the stored form: the address is still a byte and the flags still go through the element's own helpers. The comments need some care. The remark about Convert.ToByte in Store has to give way to one that explains the ordering, the opening description should state the new guarantee, and the documentation of Store should mention the exception. Restore has no documentation at all, so a short summary belongs there too.

Tests should pin the failure first: store 300 and -1 into an element with known contents, expect OverflowException with the number in its message, and compare tag, address and both flags with their earlier values. Next come the limits 0 and 255, which must store and restore unchanged, with the two flags set differently so that a mix-up between them shows. The last case subscribes to Tag, calls Store on the same element from the notification, and checks that the container still receives the address and flags the element held when the load began.

@@ -3,7 +3,8 @@
  * topology element. Store copies each value, together with its session-modified flag, into the
  * element, and Restore reads both back. A Store followed by a Restore therefore returns the same
  * values and flags. The address is held as a 32-bit enumeration value but kept in the element as a
- * byte.
+ * byte. Both directions read their whole source before they write anything, so an address that does
+ * not fit a byte makes Store fail with the element unchanged.
  */
 using System;
 using PrireLin.Frameworks.DataObjects;
@@ -53,29 +54,59 @@
 		///Save the properties.
 		///</summary>
 		///<param name="te">Save the properties in this element.</param>
+		///<exception cref="OverflowException">The address does not fit a byte. The element is unchanged.</exception>
         public void Store(Briririx.DataTypes.ALVATECTopology.TopologyElement te)
         {
             // Only a TEAdm passes this contract check, so any other element type fails before a
             // field is touched.
             DbC.Require(this, te is TEAdm, "Invalid TopologyElement type.");
             TEAdm adm = te as TEAdm;
-            adm.Tag = Tag.Value;
-            adm.TagFlags = adm.StoreSessionModifiedFlag(Tag.IsSessionModified);
-            // Convert.ToByte throws OverflowException for values outside 0 to 255, such as 300. A
-            // value of 5 is stored as byte 5.
-            adm.Address = Convert.ToByte(((I32DataObject)Address).Value);
-            adm.AddressFlags = te.StoreSessionModifiedFlag(Address.IsSessionModified);
+            // Narrowing the address throws for values outside 0 to 255, such as 300. It therefore
+            // has to happen before the first write to the element.
+            string tag = Tag.Value;
+            bool tagModified = Tag.IsSessionModified;
+            byte address = ToElementAddress(((I32DataObject)Address).Value);
+            bool addressModified = Address.IsSessionModified;
+
+            adm.Tag = tag;
+            adm.TagFlags = adm.StoreSessionModifiedFlag(tagModified);
+            adm.Address = address;
+            adm.AddressFlags = te.StoreSessionModifiedFlag(addressModified);
         }
 
+        /// <summary>
+        /// Narrows an address to the byte kept in the element. It accepts the same values as
+        /// Convert.ToByte and throws the same exception type, but the message names the address.
+        /// </summary>
+        private static byte ToElementAddress(int value)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new OverflowException(string.Format("ADM address {0} does not fit the topology element, which holds {1} to {2}.", value, byte.MinValue, byte.MaxValue));
+            }
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Load the properties.
+        /// </summary>
+        /// <param name="te">Load the properties from this element.</param>
         public void Restore(Briririx.DataTypes.ALVATECTopology.TopologyElement te)
         {
             DbC.Require(this, te is TEAdm, "Invalid TopologyElement type.");
             TEAdm adm = te as TEAdm;
-            Tag.Value = adm.Tag;
-            // The element's own helper decodes the flag, mirroring the encoding done in Store.
-            Tag.IsSessionModified = adm.RestoreSessionModifiedFlag(adm.TagFlags);
-            ((I32DataObject)Address).Value = Convert.ToInt32(adm.Address);
-            Address.IsSessionModified = adm.RestoreSessionModifiedFlag(adm.AddressFlags);
+            // Assigning a data object can notify subscribers, so the element is read completely
+            // before the first assignment. The element's own helper decodes the flags, mirroring
+            // the encoding done in Store.
+            string tag = adm.Tag;
+            bool tagModified = adm.RestoreSessionModifiedFlag(adm.TagFlags);
+            int address = Convert.ToInt32(adm.Address);
+            bool addressModified = adm.RestoreSessionModifiedFlag(adm.AddressFlags);
+
+            Tag.Value = tag;
+            Tag.IsSessionModified = tagModified;
+            ((I32DataObject)Address).Value = address;
+            Address.IsSessionModified = addressModified;
         }
     }
 }
